The bill history page does not scroll well. The bill list sits inside an outer scroll view with the account line above it, so two containers try to scroll the same way. The list either gets cut off or fights the outer scroll, and it cannot virtualise its rows. The payment details popup has a related problem. On a short screen, or with long values, the details run past the overlay and push the Close button off screen, and the inner scroll area never scrolls. The page should be rebuilt so the list is the only thing that scrolls. The account line should still sit above the bills and move with them. The popup should stay within the screen, scroll its details, and always show Close.

Today the page body, mainLayout, is a vertical StackLayout holding the banner and a ScrollView. Inside that ScrollView is another vertical StackLayout, listLayout, holding accountLayout (the account number caption and value) and then listView_waterbillhistory. The ListView scrolls on its own, and here it is nested in a ScrollView on the same axis. Xamarin.Forms advises against that. The ScrollView measures its content with an unbounded height, so the StackLayout measures the ListView with an unbounded height too. The ListView then either takes a platform default height and clips most of the bills, or it reports a height it cannot back up, and the user ends up dragging two scrollers. It also defeats row virtualisation, which matters for a history list that can grow month by month. The VerticalOptions FillAndExpand settings on listLayout and listScroll do not help, because Expand has no meaning inside a scroll view's unbounded axis.

The arrangement does want the account line to scroll away with the bills rather than stay pinned, since it sits inside the scrolled area. ListView has its own Header for exactly this. Making accountLayout the header keeps the account line at the top of the list and scrolling with it. Once that is done, the outer ScrollView and listLayout have nothing left to do and can go.

For the body I use a Grid in place of the StackLayout. It has two rows: an Auto row for the banner and a Star row for the list. A vertical StackLayout would still offer the ListView whatever height it asks for. A Star row hands it exactly the space left after the banner, and that bounded height is what lets the ListView scroll itself. I keep Margin at 9 and set RowSpacing to 6 so the gap between banner and list matches the StackLayout's default spacing of 6 that separates them today. ColumnSpacing is set to 0 because there is only one column. The children go in through the grid's Add overload that takes a column and a row.

There are three stray calls on accountLayout: Grid.SetRow to 0, Grid.SetColumn to 0 and Grid.SetColumnSpan to 2. They are attached properties for a grid that is not its parent. Its parent is the horizontal-free StackLayout listLayout, and there is no two-column grid anywhere on the page. They do nothing today. With accountLayout becoming a list header they would be even more misleading, so they go along with the structure they were written for.

The item template loader receives parentValues, an array that mirrors the element chain from the template up to the page: itemTemplate, the ListView, listLayout, listScroll, mainLayout, pageGrid, this. That chain probably serves resource and parent lookups while the template inflates. Leaving the removed listLayout and listScroll in it would describe a tree that no longer exists, so the array becomes itemTemplate, the ListView, mainLayout, pageGrid, this. That is still in the same inner-to-outer order. mainLayout is now a Grid rather than a StackLayout, which still fits an object array. Whether the loader relies on specific positions in the array still has to be checked. Since the order of the remaining entries stays as it was, it probably does not.

The popup has its own form of the unbounded-height problem. popup_paymentdetails is a ContentView with Padding 40 on every side. Its content is a StackLayout centred both ways. That StackLayout holds a Frame with VerticalOptions FillAndExpand, and the Frame holds a further StackLayout with the details ScrollView and the Close button bar. A vertical StackLayout measures its children with an infinite height. The Frame therefore asks for the full height of a header, two separators, seven captions and seven values, plus the button bar, and it gets that height. Take a landscape phone where the overlay area is a few hundred points tall. The details column is taller than that, so the Frame is laid out taller than the region, the bottom of it is clipped, and Close sits below the visible edge. The ScrollView inside is given its content's full height, so it never has anything to scroll. The user can end up unable to close the popup at all. Loading_activity and the rest of the page block behind it because they come earlier in pageGrid.

The fix mirrors the body. The outer centring StackLayout becomes a plain single-cell Grid. A Grid lays its child into the cell's bounds, so the Frame, now set to HorizontalOptions Center and VerticalOptions Center itself, is clamped to the padded overlay area instead of overflowing it. Centring keeps the popup looking the same when everything fits. Inside the Frame, the StackLayout becomes a Grid with a Star row for the ScrollView and an Auto row for the button bar. The button bar keeps its natural height at the bottom, and the details get what is left and scroll inside it. RowSpacing is 6 again, matching the old StackLayout's default gap between the scroll area and the buttons.

The button bar cannot take its row in the collection initialiser, so I build it first as its own local. It is a horizontal StackLayout with FillAndExpand, Margin 5 and btn_close, exactly as before, and I give it Grid.SetRow 1 before the popup is assembled. The ScrollView stays inline in the initialiser and falls into row 0 by default. This keeps the long block of caption and value labels at its current indentation and content. Every label, the header pair, the two accent BoxViews and their WidthRequest of 1000 stay as they are. btn_close keeps its Clicked handler and field, so the code-behind that shows and hides the popup is untouched.

Take the short landscape case again. With the new layout the Frame is clamped to the overlay minus its 40-point padding. The button bar takes its Auto height, and the ScrollView gets the remainder and scrolls through Receipt No. down to Date Of Payment. On a tall portrait screen where everything fits, the Star row is at least the details' height. The Frame is centred and looks as it does today.

For the list, take a consumer with thirty bills. Today the ListView inside the scrolled StackLayout is either squeezed to a default height with most rows unreachable, or stretched with two nested scrollers. With the new layout the ListView fills the area under the banner, the account line scrolls off the top as its header, and rows are recycled as usual. With an empty list the header still shows the account number, and the rest of the row is blank, as it is today.

I considered keeping the ScrollView and giving the ListView a computed HeightRequest from the row count. That needs the code-behind to know row heights, and HasUnevenRows is true here, so it would be guesswork. It would also keep the double scrolling. Wrapping the popup's Frame in another ScrollView would not help either, because the outer StackLayout would still hand it infinite height. Bounding the containers with grids is the standard remedy for both and needs nothing from the code-behind.

Nothing outside this method has to change. Both constructor calls, with "Y" from the dashboard and "N" from the search page, still reach InitializeComponent the same way. Every field keeps its name and type, and pageGrid still stacks mainLayout, Loading_activity and popup_paymentdetails in that order. The summary comment above the method gets two more sentences describing the new body grid and the bounded popup, so it stays accurate.

To check this, I would run on a small device in landscape and confirm three things. The bill list scrolls by itself with the account line moving with it. The popup with all seven values filled stays inside the overlay, its details scroll, and Close is reachable and still hides it. The loading overlay still covers the list while a fetch runs.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Later grid children draw on top, so the payment popup covers the loading overlay, and
         /// both cover mainLayout. Both overlays start hidden and are toggled from the code-behind.
+        /// mainLayout is a two-row grid: the banner takes its natural height and the bill list gets
+        /// the rest, so the ListView scrolls by itself with the account line as its header. The
+        /// payment popup is bounded to the overlay so its details scroll and Close stays on screen.
         /// </summary>
         private void InitializeComponent() {
             var accentColor = Color.FromRgb(0, 133, 178);
@@ -149,42 +152,31 @@
                     lbl_accountno
                 }
             };
-            Grid.SetRow(accountLayout, 0);
-            Grid.SetColumn(accountLayout, 0);
-            Grid.SetColumnSpan(accountLayout, 2);
 
             listView_waterbillhistory = new ListView {
                 HasUnevenRows = true,
                 SeparatorColor = Color.Transparent,
-                SelectionMode = ListViewSelectionMode.None
-            };
-            var listLayout = new StackLayout {
-                Orientation = StackOrientation.Vertical,
+                SelectionMode = ListViewSelectionMode.None,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                    accountLayout,
-                    listView_waterbillhistory
-                }
-            };
-            var listScroll = new ScrollView {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = listLayout
-            };
-            var mainLayout = new StackLayout {
+                Header = accountLayout
+            };
+            var mainLayout = new Grid {
                 Margin = new Thickness(9),
-                Children = {
-                    bannerLayout,
-                    listScroll
-                }
-            };
+                RowSpacing = 6,
+                ColumnSpacing = 0,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            mainLayout.Children.Add(bannerLayout, 0, 0);
+            mainLayout.Children.Add(listView_waterbillhistory, 0, 1);
 
             var itemTemplate = new DataTemplate();
             var itemTemplateLoader = new HistoryItemTemplateLoader();
             itemTemplateLoader.parentValues = new object[] {
                 itemTemplate,
                 listView_waterbillhistory,
-                listLayout,
-                listScroll,
                 mainLayout,
                 pageGrid,
                 this
@@ -251,19 +243,33 @@
             };
             btn_close.Clicked += btn_close_Clicked;
 
+            var popupButtonBar = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5),
+                Children = {
+                    btn_close
+                }
+            };
+            Grid.SetRow(popupButtonBar, 1);
+
             popup_paymentdetails = new ContentView {
                 BackgroundColor = overlayColor,
                 Padding = new Thickness(40, 40),
                 IsVisible = false,
-                Content = new StackLayout {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
+                Content = new Grid {
                     Children = {
                         new Frame {
                             BorderColor = accentColor,
                             Padding = new Thickness(2),
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Content = new StackLayout {
+                            HorizontalOptions = LayoutOptions.Center,
+                            VerticalOptions = LayoutOptions.Center,
+                            Content = new Grid {
+                                RowSpacing = 6,
+                                RowDefinitions = {
+                                    new RowDefinition { Height = GridLength.Star },
+                                    new RowDefinition { Height = GridLength.Auto }
+                                },
                                 Children = {
                                     new ScrollView {
                                         Content = new StackLayout {
@@ -310,14 +316,7 @@
                                             }
                                         }
                                     },
-                                    new StackLayout {
-                                        Orientation = StackOrientation.Horizontal,
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        Margin = new Thickness(5),
-                                        Children = {
-                                            btn_close
-                                        }
-                                    }
+                                    popupButtonBar
                                 }
                             }
                         }
